The slot deadline helpers in the fishing test fixture lose precision when they write. SetCastEnd stores the deadline as an invariant-culture date string, and that format has no fractions of a second. A deadline can therefore land up to a second earlier than asked. A short positive deadline may already be almost over, or over, by the time the game reads it, and timing assertions lose up to a second of their margin. The invariant month/day text is also ambiguous to any reader that parses it in another culture. The deadlines the fixture writes should keep their full precision, read the same under every culture, and still be readable by SecondsLeft.

SetCastEnd takes the current local time, adds the requested number of seconds, and writes the result to EncryptedPlayerPrefs under "IdleTime" plus the slot number. It calls ToString(CultureInfo.InvariantCulture) with no format string, so it uses the invariant general pattern, month/day/year then hours:minutes:seconds. That pattern has no fraction of a second, so the sub-second part of the deadline is cut off. The cut always goes toward the past, and for a given call it is as large as the fraction of the current second that has already passed.

SecondsLeft parses the same key with DateTime.Parse and the invariant culture, then subtracts DateTime.Now and returns TotalSeconds. Its doc comment says it matches what SetCastEnd writes, and it does. The lost precision does not come back when the string is read again.

A concrete case shows the cost. Say the clock reads 12:00:00.950 and a test calls SetCastEnd(1, 1), meaning one second of cast left. The stored text says 12:00:01. A SecondsLeft(1) straight afterwards returns about 0.05. Whatever code in the game reads the slot next, probably in CatsButton when the test touches the slot, finds the deadline nearly or fully passed. The test then runs a different branch from the one it set up, and only on some runs, because it depends on where in the second the call happened. The doc comment's own example has the same flaw. SetCastEnd(2, 30) is supposed to make SecondsLeft(2) "about 30", but it actually gives anything in the half-open range from 29 to 30. Tests in this suite compare deadlines inside one-second windows, such as checking that a tap takes between 0.5 and 1.5 seconds off the remaining time of slot 1. A one-second truncation can easily cost such a window its margin.

There is a second, quieter weakness in the same string. The invariant pattern puts the month first. The fixture reads the text back with the invariant culture, so it agrees with itself. But the game probably reads these keys with a plain DateTime.Parse in the current culture. On a machine whose culture puts the day first, a stored 03/04 would read as the third of April rather than the fourth of March, and that deadline would be about a month off. That still has to be checked against the game's reader, but the fixture should not be able to cause it.

The fix is to write the deadline in the round-trip "o" format, still through the invariant culture. That format records the full tick count and the local offset, and it uses the ISO year-month-day order. Every culture's DateTime.Parse understands that order without ambiguity, so a reader parsing in the current culture gets the same moment. With the same 12:00:00.950 example, SetCastEnd(1, 1) stores 12:00:01.9500000 plus the offset. SecondsLeft(1) straight afterwards returns just under 1, and the game sees the full second it was given. SetCastEnd(2, 30) gives just under 30, which is what the comment promises. A deadline in the past, as in SetCastEnd(1, -5) or SetCastEnd(2, -1), stays exactly that far in the past instead of moving up to a further second back. Every slot that a test marks as expired is still expired.

I considered two other options. One is rounding the deadline away from now before writing, so that the truncation never shortens it. That would keep the old text format, but the stored value could then sit up to a second beyond the requested time. A test that checks SecondsLeft stays at or below the value it passed would begin to fail, and today that bound always holds. The round-trip format keeps that bound: the stored deadline is exact, so SecondsLeft can only be lower than the request, by the time that has elapsed. The other option is switching to UTC. That would also change which moment the text stands for, and the game very likely compares against local DateTime.Now, so I keep local time and let the offset ride along in the string.

SecondsLeft itself does not need to change. DateTime.Parse with the invariant culture accepts both forms. It still accepts the general-pattern strings the game probably writes after its own state changes, and it accepts the round-trip strings SetCastEnd will write. An ISO string that carries an offset is converted to local time, so the subtraction against DateTime.Now still compares two local times. Only its doc comment needs correcting, because it claims that SetCastEnd writes with the same invariant pattern, which will stop being true.

The file's header comment needs the same correction. It currently says the IdleTime helpers read and write deadlines as invariant-culture date strings. After the change, writing uses the round-trip form and reading accepts either. I will state both halves and say why the round-trip form is used, because a maintainer reading the header should not have to rediscover the truncation.

Callers see no change to the helpers' signatures or names. SetCastEnd still takes a slot and a double. SecondsLeft still returns a double that is negative once the deadline has passed. Fish, TouchSlot and TapWater are untouched. The key names "IdleTime" plus the slot number stay the same, so the game reads the same entries as before.

One edge case deserves a note. If the game's reader used ParseExact with the general pattern, it would reject the round-trip text. I think that is unlikely, given that the fixture's own reader is a lenient Parse, but the existing cast tests will show it at once: touching a slot after SetCastEnd(1, -5) would stop taking the expired branch.

A test worth pinning down afterwards calls SetCastEnd with a small positive value, such as one second, and checks that SecondsLeft straight afterwards is above 0.9. Under the present lines that check would fail on most runs.

@@ -3,8 +3,9 @@
  * the main menu with three cat slots and gear, spot and garbage banners, and the minigame with its
  * interface. Each slot gets cat, fish, timer and pay-tag objects, all wired into a CatsButton.
  * Subclasses reach the objects through protected fields and drive them with TouchSlot, TapWater
- * and the IdleTime helpers, which read and write slot deadlines in EncryptedPlayerPrefs as
- * invariant-culture date strings. Children are created in a fixed order because the wiring here
+ * and the IdleTime helpers, which read slot deadlines from EncryptedPlayerPrefs as invariant-culture
+ * date strings and write them in the round-trip format, so fractions of a second survive and the
+ * text reads the same under any culture. Children are created in a fixed order because the wiring here
  * reads many of them by child index.
  */
 using System;
@@ -202,17 +203,20 @@
 
     /// <summary>
     /// Seconds from now until the slot's stored deadline, negative once it has passed; it parses
-    /// with the same invariant culture that SetCastEnd writes with.
+    /// with the invariant culture, which accepts both the general date strings the game may store
+    /// and the round-trip strings SetCastEnd stores.
     /// </summary>
     protected static double SecondsLeft(int slot) =>
         (DateTime.Parse(EncryptedPlayerPrefs.GetString("IdleTime" + slot), CultureInfo.InvariantCulture) - DateTime.Now).TotalSeconds;
 
     /// <summary>
-    /// Stores now plus the given seconds as the deadline; for example, SetCastEnd(2, 30) makes
-    /// SecondsLeft(2) about 30 right after.
+    /// Stores now plus the given seconds as the deadline in the round-trip format, so no fraction
+    /// of a second is cut off; for example, SetCastEnd(2, 30) makes SecondsLeft(2) just under 30
+    /// right after, and SetCastEnd(1, 1) leaves a full second rather than whatever remains of the
+    /// current one.
     /// </summary>
     protected static void SetCastEnd(int slot, double seconds) =>
-        EncryptedPlayerPrefs.SetString("IdleTime" + slot, DateTime.Now.AddSeconds(seconds).ToString(CultureInfo.InvariantCulture));
+        EncryptedPlayerPrefs.SetString("IdleTime" + slot, DateTime.Now.AddSeconds(seconds).ToString("o", CultureInfo.InvariantCulture));
 
     /// <summary>
     /// slot is 1-based, so slot 1 reads cats[0].
